The route path constants on the lock-record service interface are hand-typed strings that merely look like the method names. Nothing ties them to the methods. If a method is renamed or removed, its path silently goes stale and keeps compiling. Nothing on a method's own documentation says which path reaches it either, which matters most for the summary and detail queries because they share one signature. The paths should follow the method names by construction and keep today's exact values. Each method's documentation should point to its route, so callers using these paths stay in step.

The interface publishes four public constants: SyncDataUrl, GetOpenRecordUrl, GetOpenRecordDetailUrl and SaveOpenRecordUrl. Each is a literal such as "/Api/OpenLockRecord/GetOpenRecord". The comment above them already admits the weakness. Nothing binds these strings to the endpoints, so renaming a method means updating its string by hand. Every literal also repeats the same "/Api/OpenLockRecord/" prefix four times, and the method summaries say nothing about how the method is reached over HTTP.

The cause is that the constants are free text, and the compiler has no idea they describe members of the same interface. C# lets a constant initializer combine other constants with nameof. Since C# 8, interfaces may hold constants, which this file already relies on. nameof(GetOpenRecord) inside the interface resolves to the method group and yields the constant "GetOpenRecord". I can therefore give the shared prefix its own constant and write each URL as that prefix plus nameof of its method. The result is still a compile-time constant, so it stays usable in attributes and switch labels.

I prefer this to the other direction the code suggests. I could decorate the implementation with explicit route attributes that reference these constants, but that reaches into another class and into Furion's route generation. That changes behaviour the task does not ask for. Keeping the work inside the contract leaves the implementing class untouched. OpenLockRecordServices still implements the same four signatures, so it compiles exactly as today.

The values must not move. With the prefix "/Api/OpenLockRecord/", the new GetOpenRecordUrl evaluates to "/Api/OpenLockRecord/GetOpenRecord", the same as the current literal. The same holds for "/Api/OpenLockRecord/SyncData", "/Api/OpenLockRecord/GetOpenRecordDetail" and "/Api/OpenLockRecord/SaveOpenRecord". The trailing slash has to sit on the prefix and nowhere else, or every path would gain a doubled or missing separator.

Take renaming GetOpenRecord to GetOpenRecordSummary as an example. Under the present lines the constant keeps saying "/Api/OpenLockRecord/GetOpenRecord", and any client calling through it hits a path that no longer matches the method. Under the new lines the constant becomes "/Api/OpenLockRecord/GetOpenRecordSummary" automatically. Deleting SaveOpenRecord outright now breaks the build at SaveOpenRecordUrl instead of leaving an orphaned string.

One edge needs honesty in the comments. The constant follows the method name, and that only matches the real endpoint as long as the dynamic API naming keeps mapping method names to these paths unchanged. If someone later adds a route attribute or a naming convention that departs from the method name, that still has to be matched by hand. The comment over the constants is currently false about the new state, so it gets rewritten to say what is now guaranteed and what is not. The comment on GetOpenRecordDetailUrl, about the shared signature, stays true and stays.

For discoverability, each method summary gains a remarks element with a see cref to its URL constant. In generated docs and IntelliSense, the path then shows up right on GetOpenRecord and GetOpenRecordDetail, which a caller otherwise cannot tell apart by signature. The file header gets one more sentence describing how the paths are built. The new prefix constant is public like its neighbours, which only adds a name and changes nothing a caller relies on today.

A test should pin each of the four constants to its exact current string, so a future change to the prefix or a rename is caught deliberately rather than silently shifting a client-facing path. It is probably worth one more assertion that every URL starts with the prefix. Beyond the doc comments, no caller-visible result, exception or default changes.

@@ -4,6 +4,8 @@
  * take the same paged query over OpenRecordQueryModel and both return a pager of OpenRecordDto.
  * SaveOpenRecord accepts a batch of raw OpenLockRecord entities but returns a single OpenRecordDto
  * result. SyncData pages through stored records by index and size.
+ * Each endpoint's route path is published as a constant composed from one shared prefix and
+ * the method's own name, so the paths follow the method names instead of being typed by hand.
  */
 using ObdaNo.Domain.Model.Dtos;
 using ObdaNo.Domain.Model.Dtos.QueryReports;
@@ -23,21 +25,28 @@
     public interface IOpenLockRecordServices : IBaseServices<OpenLockRecord>, ITransient, IPrivateDependency, IDynamicApiController
     {
         /// <summary>
-        /// These route paths are plain string constants, and nothing in this interface binds them
-        /// to the generated endpoints, so renaming a method means updating its string by hand.
+        /// Shared prefix of every route path this service publishes, including the trailing slash.
         /// </summary>
-        public const string SyncDataUrl = "/Api/OpenLockRecord/SyncData";
-        public const string GetOpenRecordUrl = "/Api/OpenLockRecord/GetOpenRecord";
+        public const string RoutePrefix = "/Api/OpenLockRecord/";
+
+        /// <summary>
+        /// Route paths are composed from <see cref="RoutePrefix"/> and nameof the method they reach,
+        /// so renaming a method carries its path along and removing one fails to compile. A route
+        /// attribute or naming convention that departs from the method name must still be matched by hand.
+        /// </summary>
+        public const string SyncDataUrl = RoutePrefix + nameof(SyncData);
+        public const string GetOpenRecordUrl = RoutePrefix + nameof(GetOpenRecord);
         /// <summary>
         /// The summary and detail queries share one signature, so only this path tells a caller
         /// which of the two it reaches.
         /// </summary>
-        public const string GetOpenRecordDetailUrl = "/Api/OpenLockRecord/GetOpenRecordDetail";
-        public const string SaveOpenRecordUrl = "/Api/OpenLockRecord/SaveOpenRecord";
+        public const string GetOpenRecordDetailUrl = RoutePrefix + nameof(GetOpenRecordDetail);
+        public const string SaveOpenRecordUrl = RoutePrefix + nameof(SaveOpenRecord);
 
         /// <summary>
         /// 获取开锁记录统计
         /// </summary>
+        /// <remarks>Route: <see cref="GetOpenRecordUrl"/></remarks>
         /// <param name="queryDto"></param>
         /// <returns></returns>
         Task<ResultDto<PagerDto<OpenRecordDto>>> GetOpenRecord(QueryDto<OpenRecordQueryModel> queryDto);
@@ -45,6 +54,7 @@
         /// <summary>
         /// 获取开锁记录明细
         /// </summary>
+        /// <remarks>Route: <see cref="GetOpenRecordDetailUrl"/></remarks>
         /// <param name="queryDto"></param>
         /// <returns></returns>
         Task<ResultDto<PagerDto<OpenRecordDto>>> GetOpenRecordDetail(QueryDto<OpenRecordQueryModel> queryDto);
@@ -52,6 +62,7 @@
         /// <summary>
         /// 保存开锁记录
         /// </summary>
+        /// <remarks>Route: <see cref="SaveOpenRecordUrl"/></remarks>
         /// <param name="openLockRecords"></param>
         /// <returns></returns>
         Task<ResultDto<OpenRecordDto>> SaveOpenRecord(List<OpenLockRecord> openLockRecords);
@@ -59,6 +70,7 @@
         /// <summary>
         /// 分页获取数据
         /// </summary>
+        /// <remarks>Route: <see cref="SyncDataUrl"/></remarks>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
